Parrot colours are drawn independently by weight, so a level with one heavy colour can hand the player long runs of the same parrot. The only remedy today is flattening the weights, which changes the whole level's colour mix. Level authors need an optional `maxSameColorInRow` number in the "elf_girl" settings. Once a colour has come up that many times in succession, the next parrot should be another colour, with the others keeping their relative odds. If no other colour has a weight, the same one continues. Zero, or leaving the setting out, must keep today's draw.

GetRandomizedColor makes one roll between zero and _chanceMaxRange and returns whichever colour's range the roll falls in. Nothing about the previous result is kept, so every draw is independent. That is a fair weighted pick, but it puts no bound on how often one colour can repeat.

Take weights 1, 0 and 3 in colour order. The positive weights become adjacent ranges starting at zero, so the first colour owns 0 to 1, the third owns 1 to 4, and the total is 4. A roll of 2.5 gives the third colour, and it does so however many times that colour has just appeared. Three draws in a row land on it with probability 27/64, which is over forty percent. A level author can only soften that by changing the weights, and that alters the mix everywhere instead of just trimming the runs.

The generator asks this class for a colour when it builds a ParrotData, and it passes nothing in. I want the limit to work without any change on that side, so the setting belongs next to MaxCount and MaxCountOnField, and the memory of the last colour belongs next to _chanceMaxRange. The public method keeps its name and signature. It now finds out whether a colour has to sit out, rolls, and then records the result as either a longer run or a new run of one.

The obvious cheap way is to roll again until a different colour appears. I don't like it, because a heavily weighted colour can need many attempts, and a level with a single weighted colour would never get out of the loop without a special guard. Rebuilding all the ranges without the blocked colour would also work, but it would rewrite serialized values on every limited pick just to undo them later.

The ranges are adjacent, so one roll is enough. I shorten the roll by the width of the blocked range, and any result at or above that range's lower bound is moved up past its upper bound. The other colours keep their own widths, so their odds relative to each other stay as the weights say. The existing search over Chances can then run as it does now.

With the weights above and a limit of 2, suppose the third colour has just come up twice. Its range is 3 wide, so the roll goes from 0 to 1, and a roll of 0.6 gives the first colour. If the first colour is the blocked one instead, the roll goes from 0 to 3, and a roll of 0.5 becomes 1.5 and gives the third colour. Today that same 0.5 would give the first colour again.

A blocked colour in the middle shows the shift better. With weights 1, 2 and 1, blocking the second leaves a roll from 0 to 2. A roll of 0.5 stays put and gives the first colour, while 1.5 becomes 3.5 and gives the third. Each has half of the shortened roll, which matches their equal weights.

The order of the arithmetic in the shift matters. Adding the width to the roll could, through float rounding, land a hair under the upper bound and pick the very colour that should sit out. Starting from MaxValue and adding the non-negative distance above MinValue can never end up below MaxValue, so that cannot happen.

The fallback needs attention as well. Today a roll equal to the total ends in Blue, and Blue could be exactly the colour being held back. This edge is also easy to construct: when the blocked range is the last one, a roll at the top of the shortened span moves to the total and matches nothing. So when a colour is blocked, the fallback takes the last other colour with a non-empty range. When nothing is blocked it still returns Blue, which also covers a level with no positive weight.

If the repeated colour is the only one with a weight, nothing can replace it. The remaining span is then zero, GetBlockedChance returns null, and the draw goes ahead as an ordinary one. The run count keeps growing in that case, which does no harm because it is only compared with the limit. The no-weight level works out the same way, since its total is zero and Blue simply continues.

A limit of zero or below means no limit, and that path makes the same single Random.Range call over the full _chanceMaxRange with the same Blue fallback. For levels without the key I rely on ToInt giving 0 when a key is absent. That is probably so, because the generator already treats a MaxCountOnField of 0 as unlimited, but it still has to be checked against the JSON class before release. Authors should also know that a limit shifts the overall mix towards the lighter colours. With two weighted colours and a limit of 1, the result is strict alternation whatever the weights are.

The last colour and its count are runtime state and not level settings, so I mark both NonSerialized while the limit itself is an ordinary public field. The run belongs to the data object. If a level restart reuses the same object, which I have not confirmed, a run could carry over into the new attempt. At worst that makes one colour sit out a little early, and I accept that rather than add a reset that the generator would have to call.

Tests should pin down a few things. With weights 1 and 3 and a limit of 2, a long sequence must never contain three equal colours in a row. A limit of 0 under a fixed random seed must give the same sequence as a plain weighted roll over the full total. A single weighted colour with a limit of 1 must keep returning that colour, and weights 1, 2 and 1 should show the two outer colours about equally often right after the middle one is blocked.

@@ -2,7 +2,9 @@
  * Parses parrot generator settings from level JSON of type "elf_girl" and picks a colour at random
  * in proportion to per-colour weights. Each colour except None gets an entry, and positive weights
  * become adjacent ranges starting at zero. _chanceMaxRange keeps their sum for GetRandomizedColor
- * to roll against. Any other JSON type leaves the list empty and every setting at its default.
+ * to roll against. An optional limit on equal colours in a row makes a colour that has reached it
+ * sit out the next pick, while the others keep their relative odds.
+ * Any other JSON type leaves the list empty and every setting at its default.
  */
 using JsonObject;
 using System;
@@ -43,6 +45,7 @@
     private const string FACTOR_KEY = "factor";
     private const string MAXCOUNT_KEY = "maxCount";
     private const string MAX_ON_FIELD_KEY = "maxOnField";
+    private const string MAX_SAME_COLOR_KEY = "maxSameColorInRow";
     private const string STEP_KEY = "step";
     private const string INFINITY_KEY = "infinityMaxCount";
     private const string TARGET_STOP_KEY = "targetStop";
@@ -52,11 +55,21 @@
     public int MaxCount;
     public bool IsInfinityCount;
     public int MaxCountOnField;
+    /// <summary>
+    /// How many times in a row the same colour may be picked. Zero or less means no limit.
+    /// </summary>
+    public int MaxSameColorInRow;
     public bool StopGenerateIfTaskComplete;
 
     public List<ChanceData> Chances;
     [UnityEngine.SerializeField]
     private float _chanceMaxRange;
+
+    // The current run of equal colours. This is runtime state, not a level setting.
+    [NonSerialized]
+    private ItemColor _lastColor;
+    [NonSerialized]
+    private int _sameColorCount;
 
     public ParrotGeneratorData(JSON json)
     {
@@ -79,6 +92,7 @@
             MaxCount = json.ToInt(MAXCOUNT_KEY);
             IsInfinityCount = json.ToBoolean(INFINITY_KEY);
             MaxCountOnField = json.ToInt(MAX_ON_FIELD_KEY);
+            MaxSameColorInRow = json.ToInt(MAX_SAME_COLOR_KEY);
 
             Step = json.ToInt(STEP_KEY);
             StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
@@ -104,9 +118,57 @@
         }
     }
 
+    /// <summary>
+    /// Picks a colour at random by weight. A colour that has already come up MaxSameColorInRow
+    /// times in a row sits out the pick, provided another colour can take its place.
+    /// </summary>
     public ItemColor GetRandomizedColor()
     {
-        float rand = UnityEngine.Random.Range(0, _chanceMaxRange);
+        ItemColor color = RollColor(GetBlockedChance());
+
+        _sameColorCount = color == _lastColor ? _sameColorCount + 1 : 1;
+        _lastColor = color;
+
+        return color;
+    }
+
+    /// <summary>
+    /// The entry of the colour that has to sit out the next pick, or null if every colour may come.
+    /// </summary>
+    private ChanceData GetBlockedChance()
+    {
+        if (MaxSameColorInRow <= 0 || _sameColorCount < MaxSameColorInRow)
+        {
+            return null;
+        }
+
+        ChanceData last = Chances.Find(chance => chance.Color == _lastColor);
+
+        // With no other weighted colour to pick, the run has to go on.
+        if (last == null || GetRangeWithout(last) <= 0)
+        {
+            return null;
+        }
+
+        return last;
+    }
+
+    private float GetRangeWithout(ChanceData chance)
+    {
+        return _chanceMaxRange - (chance.Data.MaxValue - chance.Data.MinValue);
+    }
+
+    private ItemColor RollColor(ChanceData blocked)
+    {
+        float range = blocked == null ? _chanceMaxRange : GetRangeWithout(blocked);
+        float rand = UnityEngine.Random.Range(0, range);
+
+        // Rolls that reach the blocked range move past its end. Starting from MaxValue keeps
+        // rounding from putting them back inside it.
+        if (blocked != null && rand >= blocked.Data.MinValue)
+        {
+            rand = blocked.Data.MaxValue + (rand - blocked.Data.MinValue);
+        }
 
         foreach (var data in Chances)
         {
@@ -119,6 +181,12 @@
         }
 
         // This fallback covers a roll equal to the total and the case where no weight is positive.
-        return ItemColor.Blue;
+        if (blocked == null)
+        {
+            return ItemColor.Blue;
+        }
+
+        // Blue may be the blocked colour, so take the last other colour that has a range.
+        return Chances.Last(chance => chance != blocked && chance.Data.MaxValue > chance.Data.MinValue).Color;
     }
 }
